When the server reports that a user is locked, the app clears the background tasks, jumps to the login page and tells the user nothing itself. Work that was still waiting, running or failed disappears from the list without a word, and the user may believe it was delivered.

The user should see a short message on the login page saying that the account is locked and, if unfinished tasks were removed, how many there were and how many of those had failed or were paused. Finished tasks need no mention. Callers must still get the same exception.

CheckIfUserIsLocked handles a locked user by emptying BackgroundTaskList and DMSFiles, opening LoginPage and throwing an exception with the text "The user is locked." Nothing in that sequence speaks to the user. The exception is there for the caller, to stop its load. A page may well catch it and display the text, but that is up to each caller and still has to be checked; even then the text says nothing about the tasks.

The tasks are the part that matters most. BackgroundTaskList.Clear() treats a finished entry and a failed one alike, and afterwards no trace of either is left. GetBackTaskIcon already knows the difference: Error or Paused gives "rejected.png", anything else that is not Finished gives "pending.png". So the information needed to warn the user exists right up to the moment the list is cleared, and is then thrown away.

That fixes the order of work. The message has to be composed before Clear(), because afterwards every count is zero, and it has to be shown after CloseAllAndShowPage, because the point is to explain the page the user has just landed on. A toast raised before the navigation would compete with the pages being closed. I therefore build the string first, keep it in a local variable, and pass it to ShowMessage once the login page has been opened.

I considered putting the counts into the exception text instead. That would be less code, but it changes what every caller receives, and it only reaches the user if a caller happens to show it. Keeping the tasks in the list across the logout is the other tempting route, but then the next person to log in could find a previous user's work there, which is a far bigger decision than telling someone what was removed. ShowMessage already exists for short notices, so I use that.

For the counts I want the same definitions the icon uses. If the message had its own copy of the status comparisons, the two could drift apart when a status is added. I move the comparisons into two small predicates, IsStopped for Error or Paused and IsUnfinished for everything but Finished, and let GetBackTaskIcon call them. Its checks keep their order and their return values, so the icon comes out as before for any list.

Take a list of four tasks: one Finished, one in Error, and two whose status is neither Finished, Error nor Paused. Today the user arrives at the login page with an empty list and no notice from this method. With the new lines the unfinished count is three and the stopped count is one, so the toast reads "The user is locked. 3 unfinished background tasks were removed (1 failed or paused)." If the list holds two Finished tasks only, or nothing at all, the unfinished count is zero and the toast is just "The user is locked."

The wording needs some care. A single task gets its own singular phrase, and the bracket is left out when nothing failed or was paused, so a user with one waiting task reads "The user is locked. 1 unfinished background task was removed." I say "removed" rather than "cancelled" on purpose: clearing the list is all this method does, and whether the platform's processing still completes a task it has already started is something I would have to check. The sentence stays true either way.

Showing a toast is a platform call and may fail, for example where notifications are unavailable. Without protection, such a failure would surface from CheckIfUserIsLocked in place of the locked exception, and callers would get an error they did not get before. The message is a courtesy while the exception is the contract, so I catch a failure of ShowMessage and go on to the throw. The catch covers that call alone; a failing navigation still surfaces exactly as it does now. The exception text and the first sentence of the toast come from one constant, so they cannot diverge.

On duration, ShowMessage maps anything above two seconds to ToastDuration.Long. Two sentences with numbers need the longer time, so I pass 4. One limit remains: if two pages run the check at nearly the same moment, the second finds the list already empty and announces only the lock, possibly covering the fuller toast. I accept that, since coordinating concurrent checks would be a separate piece of work.

Tests should pin down the composed text for an empty list, a list with only Finished tasks, one waiting task, and the mixed list of four above. Another should check that the count reflects the list before it is cleared and that the toast comes after the navigation. A last one should make the toast fail and assert that the caller still receives "The user is locked." The icon deserves a check for each of its four outcomes, since its conditions now go through the shared predicates.

@@ -26,6 +26,9 @@
 
         public static PopupOptions DismisablePopupOptions { get; } = new PopupOptions { CanBeDismissedByTappingOutsideOfPopup = true };
 
+        /// <summary>Told to the locked user and to the caller whose load is stopped.</summary>
+        private const string UserLockedText = "The user is locked.";
+
         private static int? jpgQuality;
 
         /// <summary>The JPG quality that the server requires (GetRequiredJPGQuality), asked once.</summary>
@@ -39,12 +42,19 @@
         {
             if (BackgroundTaskList.Count == 0)
                 return null;
-            if (BackgroundTaskList.Any(x => x.Status == BackgroundTaskStatus.Error || x.Status == BackgroundTaskStatus.Paused))
+            if (BackgroundTaskList.Any(IsStopped))
                 return "rejected.png";
-            if (BackgroundTaskList.Any(x => x.Status != BackgroundTaskStatus.Finished))
+            if (BackgroundTaskList.Any(IsUnfinished))
                 return "pending.png";
             return "approved.png";
         }
+
+        /// <summary>The task failed or was paused.</summary>
+        private static bool IsStopped(BTBackgroundTask task) =>
+            task.Status == BackgroundTaskStatus.Error || task.Status == BackgroundTaskStatus.Paused;
+
+        /// <summary>The task waits, runs or is stopped: its work is not done.</summary>
+        private static bool IsUnfinished(BTBackgroundTask task) => task.Status != BackgroundTaskStatus.Finished;
 
         /// <summary>
         /// A new task starts the platform's background processing; every change updates the icon.
@@ -62,8 +72,9 @@
         }
 
         /// <summary>
-        /// A locked user is logged out and sent to the login page; the exception stops the caller's
-        /// load there.
+        /// A locked user is logged out and sent to the login page, where a message gives the reason
+        /// and the number of unfinished background tasks that were removed; the exception stops the
+        /// caller's load there.
         /// </summary>
         public static async Task CheckIfUserIsLocked()
         {
@@ -76,11 +87,21 @@
             Settings.UserName = null;
             Settings.UserLang = null;
             Settings.UserLangID = null;
+            // The message counts the tasks, so it is composed before they are cleared.
+            var lockedMessage = GetLockedMessage();
             BackgroundTaskList.Clear();
             DMSFiles.Clear();
 
             await Resolver.Resolve<INavigationService>().CloseAllAndShowPage<LoginPage>();
-            throw new Exception("The user is locked.");
+            try
+            {
+                await ShowMessage(lockedMessage, 4);
+            }
+            catch (Exception)
+            {
+                // Without a toast the caller still has to get the exception below.
+            }
+            throw new Exception(UserLockedText);
         }
 
         public static async Task ShowMessage(string message, int seconds = 2)
@@ -88,5 +109,23 @@
             var duration = seconds > 2 ? ToastDuration.Long : ToastDuration.Short;
             await Toast.Make(message, duration).Show();
         }
+
+        /// <summary>
+        /// The message for a locked user: the reason and, if there are any, the number of unfinished
+        /// background tasks and how many of them failed or were paused.
+        /// </summary>
+        private static string GetLockedMessage()
+        {
+            var unfinished = BackgroundTaskList.Count(IsUnfinished);
+            if (unfinished == 0)
+                return UserLockedText;
+
+            var removed = unfinished == 1
+                ? "1 unfinished background task was removed"
+                : $"{unfinished} unfinished background tasks were removed";
+            var stopped = BackgroundTaskList.Count(IsStopped);
+            var details = stopped > 0 ? $" ({stopped} failed or paused)" : "";
+            return $"{UserLockedText} {removed}{details}.";
+        }
     }
 }
